Authoring a slope or staircase in a room's elevation data is tedious and easy to get wrong. The only way to write levels in bulk is a flat rectangle at one fixed level, so a ramp has to be built strip by strip with each level worked out by hand. A single slip gives two neighbouring cells a two-level gap. That gap is then a blocked step going up and a ledge fall coming down. Room authors want a ramp that climbs steadily in a chosen direction across a rectangle, at a chosen rate, and is walkable by construction.

The elevation helper has exactly one bulk writer: `Fill`. It appends every cell of a width-by-height rectangle with the same `level`, relying on `ParseCells` replaying entries in order so that later cells override earlier ones. Everything else in the file interprets levels. `IsWalkableStep` allows a difference of at most `MaxStepLevels`, which is 1. `IsLedge` treats a downward difference larger than that as a drop. `CornerBlocksDiagonal` uses the same threshold for diagonals. So the movement rules care a great deal about how neighbouring cells differ, but the authoring side offers no way to express "each step is one level higher than the last".

To build a ramp today, an author calls `Fill` once per column or row and computes each strip's level by hand. A three-cell ramp climbing in x from level 1 takes three calls at x, x+1 and x+2 with levels 1, 2 and 3. Nothing checks that those levels are consecutive. If one strip is skipped or miscounted, the neighbours differ by 2. `IsWalkableStep` then refuses the move up, and in the other direction `LedgeDropLevels` reports a fall, which `GridFallDamage` probably turns into damage. This is a real source of broken maps, and it comes from the file's own job of filling cell lists.

What I want is a ramp fill: the same rectangle as `Fill`, plus a start level, a direction to climb in and how many cells each level lasts. The level of every cell follows from its distance along that direction from the low edge. I'm keeping the rise per cell at most one level by construction. The rate is given as cells per level, not levels per cell, and it is floored at 1. Integer division of the distance by that rate can then only increase by 0 or 1 between neighbours along the climb. Cells across the ramp share a distance, so they share a level. Every orthogonal move inside the ramp is therefore a walkable step. A diagonal inside it never has a corner cell more than one level above the higher end, so `CornerBlocksDiagonal` stays false as well.

I considered a levels-per-cell parameter, which the file's other integer-level functions might suggest. It would let authors write steep ramps that are really ledges, and those are exactly the broken maps this feature is meant to prevent. A steep drop can still be written with plain `Fill` calls if someone truly wants a cliff. I also considered reading the existing levels and raising them relative to what is there. That would need `ParseCells` on the list being built and would blur the append-only model that `Fill` documents, so I'm leaving it out.

The per-cell level goes into its own public function, `RampLevel(startLevel, distance, cellsPerLevel)`, next to `WorldHeight`. That keeps the arithmetic testable and lets tools preview a ramp's height at a distance without building a list. It clamps a negative distance to 0 and a `cellsPerLevel` below 1 to 1, so odd input yields a flat strip or a one-level-per-cell ramp rather than a descending or dividing-by-zero ramp.

The direction needs a type callers can name. I'm adding a nested `RampDirection` enum with `PlusX`, `MinusX`, `PlusY` and `MinusY`. Those names state the axis and sign directly and don't invent a compass convention the grid may not share. For the plus directions the distance is the in-rectangle offset `xx` or `yy`. For the minus directions it is `width - 1 - xx` or `height - 1 - yy`, so the low edge sits on the far side and the ramp climbs toward smaller coordinates.

`Fill` and the ramp should not each carry their own copy of the double loop, the null guard and the append-only comment. I'm moving those into a private `AppendRect` that takes a `Func<int, int, int>` mapping in-rectangle offsets to a level. `Fill` then passes a lambda that ignores the offsets and returns `level`. `FillRamp` passes one that computes the distance and calls `RampLevel`. `Func` comes from `System`, which the file already imports. The comment about overriding earlier entries and about zero or negative sizes moves into the helper, where it is still true, and both public methods point to that behaviour in their summaries. `Fill` keeps its signature and produces exactly the same cells in the same order, rows outer and columns inner. `GridDoorwayLevels` and the validator only use `ParseCells`, `LevelAt` and `ToCells`, so nothing that calls the file changes.

Here are some examples of the new behaviour. `FillRamp(cells, 2, 5, 3, 1, 1, RampDirection.PlusX)` appends [2, 5, 1], [3, 5, 2] and [4, 5, 3]. Today the same result takes three separate `Fill` calls with hand-picked levels. With `RampDirection.MinusX` and the same arguments, the cells are [2, 5, 3], [3, 5, 2] and [4, 5, 1]. With width 4, start 0 and `cellsPerLevel` 2 in `PlusX`, the levels are 0, 0, 1 and 1. The first two cells carry level 0, so on replay `ParseCells` erases them and they read as ground. That matches the file's rule that level 0 is implicit and matches what `Fill` with level 0 does.

A start level below zero is allowed and behaves the same way. A ramp starting at -2 climbs through -1 to 0, and the 0 cells erase any earlier entry at that position, leaving ground. A width or height of 0 or less appends nothing, just as with `Fill`, because the loops in the shared helper never run. A null list returns without doing anything, as before.

The file header says the class reads, writes and fills cell lists. I'm extending that sentence so ramps are mentioned alongside flat rectangles. The `Fill` summary still says "0 erases it", which stays accurate. The new summary spells out that the ramp also only appends and therefore overrides earlier entries.

Tests should pin down the following. A ramp in each of the four directions yields the expected level at the low and high edges. `cellsPerLevel` of 0 or a negative number behaves like 1. A negative distance passed to `RampLevel` gives `startLevel`. For every pair of orthogonal neighbours in a generated ramp, `IsWalkableStep` is true and `IsLedge` is false in both directions. Zero-level cells disappear after `ParseCells`. `Fill` should produce the same cell list as before for a sample rectangle, so the refactor through the helper is proven harmless.

@@ -1,7 +1,8 @@
 /*
  * Converts integer elevation levels into world heights and fall times, and decides whether a move
  * between two levels is a step, a ledge drop or a blocked diagonal. It also reads, writes and
- * fills the [x, y, level] cell lists that persist those levels. Level 0 is the implicit ground:
+ * fills the [x, y, level] cell lists that persist those levels, either with flat rectangles or
+ * with ramps that climb one walkable step at a time. Level 0 is the implicit ground:
  * ParseCells drops it, LevelAt returns it for absent cells and ToCells omits it, so a map holds
  * only non-zero cells.
  */
@@ -19,7 +20,27 @@
     public const int HighGroundLevels = 3;
     public const float FallGravity = 20f;
 
+    /// <summary>
+    /// Direction in which a ramp written by <see cref="FillRamp"/> climbs.
+    /// </summary>
+    public enum RampDirection
+    {
+        PlusX,
+        MinusX,
+        PlusY,
+        MinusY,
+    }
+
     public static float WorldHeight(int level) => level * LevelHeight;
+
+    /// <summary>
+    /// Level of the cell <paramref name="distance"/> cells up a ramp that starts at
+    /// <paramref name="startLevel"/> and climbs one level every <paramref name="cellsPerLevel"/>
+    /// cells. A negative distance counts as 0 and a rate below 1 counts as 1, so neighbouring
+    /// cells never differ by more than one level and the ramp stays walkable everywhere.
+    /// </summary>
+    public static int RampLevel(int startLevel, int distance, int cellsPerLevel) =>
+        startLevel + Math.Max(0, distance) / Math.Max(1, cellsPerLevel);
 
     /// <summary>
     /// Free fall from rest under FallGravity, t = sqrt(2h / g); one level (0.5) takes sqrt(0.05),
@@ -105,6 +126,35 @@
     /// <summary>Appends every cell of a rectangle at <paramref name="level"/> (0 erases it).</summary>
     public static void Fill(List<int[]> cells, int x, int y, int width, int height, int level)
     {
+        AppendRect(cells, x, y, width, height, (xx, yy) => level);
+    }
+
+    /// <summary>
+    /// Appends a rectangle whose level climbs from <paramref name="startLevel"/> along
+    /// <paramref name="direction"/>, one level every <paramref name="cellsPerLevel"/> cells. The
+    /// low edge is the column or row the direction points away from, and cells across the ramp
+    /// share a level. Like <see cref="Fill"/> it only appends, so it overrides earlier entries,
+    /// and cells that come out at level 0 erase.
+    /// </summary>
+    public static void FillRamp(List<int[]> cells, int x, int y, int width, int height, int startLevel,
+        RampDirection direction, int cellsPerLevel = 1)
+    {
+        AppendRect(cells, x, y, width, height, (xx, yy) =>
+        {
+            int distance;
+            switch (direction)
+            {
+                case RampDirection.PlusX: distance = xx; break;
+                case RampDirection.MinusX: distance = width - 1 - xx; break;
+                case RampDirection.PlusY: distance = yy; break;
+                default: distance = height - 1 - yy; break;
+            }
+            return RampLevel(startLevel, distance, cellsPerLevel);
+        });
+    }
+
+    private static void AppendRect(List<int[]> cells, int x, int y, int width, int height, Func<int, int, int> levelAt)
+    {
         // Cells are only appended; when ParseCells replays them after earlier entries, the
         // rectangle overrides those entries. A width or height of 0 or less adds nothing.
         if (cells == null)
@@ -112,7 +162,7 @@
         for (int yy = 0; yy < height; yy++)
         {
             for (int xx = 0; xx < width; xx++)
-                cells.Add(new[] { x + xx, y + yy, level });
+                cells.Add(new[] { x + xx, y + yy, levelAt(xx, yy) });
         }
     }
 }
